The fade cover does not reliably hide what the camera sees. A world camera that is not looking roughly straight down can see past it, as can a camera under a rotated parent, one with a distant near plane, or an orthographic camera with a very large view. The cover also stays behind if the camera moves while loading is unfinished. It should fill the view of whichever camera carries the fade, every rendered frame until it ends. Being purely visual, it should no longer collide with scene objects or catch physics raycasts. Fade timing, colours and layers stay unchanged.

The component hides a scene behind a quad, so the one thing it must get right is that no part of the view escapes that quad. Today the quad gets a fixed pose instead: one unit ahead of the camera, an angle chosen by type, and an edge length of 1000. None of these looks at the camera's clip planes or projection, the angle ignores its world rotation, and the comment beside the scale already worries that the quad may not be big enough.

The angle is the weakest part. With type 0 the quad is laid flat with Euler angles (90, 0, 0), which suits only a camera looking down. Take a level camera at (0, 10, 0) with zero rotation. The quad goes to (0, 10, 1) and lies in the plane y = 10, which passes through the eye itself. It is seen edge-on and hides nothing. A camera tilted part of the way down is covered below its horizon and open above it.

The other types, and SetUI, copy the camera's localEulerAngles onto the quad. The quad has no parent, so for it those angles are world angles, while for the camera they are relative to its parent. The two agree only when the camera's parents add no rotation. Under a parent yawed by 90 degrees the quad ends up edge-on again. Copying the world rotation removes that dependence, and it makes the special case for type 0 unnecessary, since a camera looking straight down then gets a flat quad anyway.

The fixed distance fails against the clip planes. If the near plane sits at 2, a quad at distance 1 is clipped away and the scene shows at full brightness. I want to keep one unit wherever it works, because moving the quad deeper could let nearby geometry appear in front of it. So I clamp the distance to the clip range with a gap of 0.05. A near plane of 0.3 and a far plane of 1000 still give exactly 1, while a near plane of 2 with the same far plane gives 2.05.

An extremely thin clip range could turn that clamp inside out, with the lower bound above the upper one. Limiting the gap to half the range avoids this: at worst both bounds meet in the middle. Orthographic cameras may also have a negative near plane, and there the preferred distance of 1 survives untouched as long as the far plane lies beyond 1.05.

Size matters mostly for orthographic cameras. One with orthographicSize 540 and a 16:9 aspect shows 1080 by 1920 units, so a 1000-unit square leaves a border uncovered on every side. Taking half the height, multiplying by the aspect when that exceeds one, doubling it and adding ten percent slack gives an edge of about 2112. For a perspective camera the half height comes from the field of view and the chosen distance instead.

I keep 1000 as the lower limit rather than shrinking the quad to the exact view. An ordinary perspective camera at distance 1 needs only a few units, so a tight fit would be possible, but other cameras may render the same layer, and a small rectangle could then show up in their picture. Keeping the old size as a minimum means the cover never gets smaller than it is now. The surplus also absorbs small late camera movements.

When the quad is fitted matters as much as how. At present FixedUpdate moves it only after the check on LoadFinished, so a camera that is repositioned during loading leaves its cover behind in exactly the period the cover exists for. Physics steps also do not line up with rendered frames. Refitting in LateUpdate handles both: it runs once per frame, does not consult GameControl, and comes after ordinary Update movement. FixedUpdate keeps counting and writing the alpha as before.

I considered parenting the quad to the camera, which would follow position and rotation for free. That would add an object to the camera's hierarchy and let any scaling on the camera or its parents distort the quad, and the distance and size would still have to be computed whenever the projection changes. An OnPreCull hook would run even later than LateUpdate, but it depends on the render pipeline in use. A camera script that moves in its own LateUpdate may run after this one, and the slack in the size covers that for normal motion.

Turning the quad towards the camera has one side effect I have to deal with. CreatePrimitive gives a quad a collider, and a 1000-unit plane standing upright reaches far down into the scene, where it could touch characters or other bodies as the camera moves. I therefore disable the collider when the quad is made. The consequence is that physics raycasts pass through the cover during a fade. If some input code relies on being blocked by it, that still has to be checked, but a visual effect should not be what blocks input.

The public surface stays as it is. GameControl and MijingHelper add the component at runtime and then call SetUI and SetLayer and assign speed, and all of that keeps working. Awake runs inside AddComponent, so type is still 0 when those quads are built. That used to leave them flat until SetUI turned them, whereas now they face the camera from the start. SetUI becomes an immediate refit, useful after a caller has changed the camera in the same frame. Type continues to choose the layer, with the same three results.

FitQuad returns early when the quad is gone, which matches the check that both SetUI and FixedUpdate make around the quad today. Once the count reaches speed, the component is destroyed from FixedUpdate, so no later LateUpdate acts on a finished fade. The description at the top of the class also has to change, because SetUI no longer merely re-rotates the quad and the fitting rule deserves a sentence there.

A play-mode test should pin the pose for the awkward cameras: a level one, one under a rotated parent, one with its near plane at 2, and an orthographic one of size 540. In each case the quad's rotation should equal the camera's world rotation, its distance should fall between the clip planes, and its edge should be at least the larger view dimension. A further case should move the camera while LoadFinished is false and expect the quad to follow with its alpha still at 1. A default perspective camera should keep distance 1 and size 1000.

@@ -2,8 +2,9 @@
  * Covers the camera with a large quad using the Custom/CameraFade shader and fades it from opaque
  * black or white to transparent over speed physics steps. When the fade ends, it destroys the quad
  * and this component. Awake already builds a black quad through SetWhite(false), so later
- * SetWhite, SetLayer or SetUI calls only recolor the quad, move it to another layer or re-rotate
- * it. Counting starts only once GameControl reports LoadFinished, or at once when no GameControl
+ * SetWhite, SetLayer or SetUI calls only recolor the quad, move it to another layer or refit it.
+ * The quad is refitted to the camera's view every frame, also while loading is still running.
+ * Counting starts only once GameControl reports LoadFinished, or at once when no GameControl
  * exists.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     GameObject quad;
     Renderer r;
     int quadLayer;
+    const float QuadDistance = 1f;//used whenever the clip planes allow it
+    const float ClipMargin = 0.05f;//gap kept to the near and far plane
+    const float MinQuadSize = 1000f;//怕不够大，遮不住camera
+    const float SizeSlack = 1.1f;//the quad reaches a bit beyond the view
     public int type;//0, in world .// 1 inUI.
 
     private float cR, cG, cB;
@@ -31,10 +36,10 @@
         SetWhite(false);
     }
 
+    // Refits the quad at once instead of waiting for the next LateUpdate.
     public void SetUI()
     {
-        if (quad != null)
-            quad.transform.localEulerAngles = _camera.transform.localEulerAngles;
+        FitQuad();
     }
 
     public void SetWhite(bool isWhite)
@@ -55,30 +60,60 @@
         {
             quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
             quad.name = name + "_Quad";
-            quad.transform.position = _camera.transform.position + _camera.transform.forward.normalized;
-            // Type 0 lays the quad flat and leaves quadLayer at its default 0. Type 1 uses the UI
-            // layer and any other value the NGUI layer, both facing along the camera's rotation.
-            if (type == 0)
-            {
-                quad.transform.localEulerAngles = new Vector3(90, 0, 0);
-            }
-            else if (type == 1)
+            // The quad cuts through the scene in front of the camera, so it must not collide.
+            quad.GetComponent<Collider>().enabled = false;
+            // Type 0 leaves quadLayer at its default 0. Type 1 uses the UI layer and any other
+            // value the NGUI layer.
+            if (type == 1)
             {
                 quadLayer = Layer.UI;
-                quad.transform.localEulerAngles = _camera.transform.localEulerAngles;
             }
-            else
+            else if (type != 0)
             {
                 quadLayer = Layer.NGUI;
-                quad.transform.localEulerAngles = _camera.transform.localEulerAngles;
             }
-            quad.transform.localScale = Vector3.one * 1000;//怕不够大，遮不住camera
+            FitQuad();
             quad.layer = quadLayer;
             r = quad.GetComponent<Renderer>();
             // Each instance gets its own new material, so color changes affect only this quad.
             r.sharedMaterial = new Material(Shader.Find("Custom/CameraFade"));
         }
         r.sharedMaterial.SetColor("_Color", new Color(cR, cR, cR, 1));
+    }
+
+    // Places the quad between the clip planes, facing the camera and covering its whole view.
+    private void FitQuad()
+    {
+        if (quad == null)
+            return;
+
+        Transform view = _camera.transform;
+        float distance = GetQuadDistance();
+        quad.transform.position = view.position + view.forward * distance;
+        quad.transform.rotation = view.rotation;
+        quad.transform.localScale = Vector3.one * GetQuadSize(distance);
+    }
+
+    private float GetQuadDistance()
+    {
+        float near = _camera.nearClipPlane;
+        float far = _camera.farClipPlane;
+        // A very thin clip range shrinks the gap, so the quad still lies between both planes.
+        float margin = Mathf.Min(ClipMargin, (far - near) * 0.5f);
+        return Mathf.Clamp(QuadDistance, near + margin, far - margin);
+    }
+
+    private float GetQuadSize(float distance)
+    {
+        float halfHeight;
+        if (_camera.orthographic)
+            halfHeight = _camera.orthographicSize;
+        else
+            halfHeight = distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        // The quad is square, so the longer side of the view decides.
+        float halfExtent = halfHeight * Mathf.Max(1f, _camera.aspect);
+        return Mathf.Max(MinQuadSize, halfExtent * 2 * SizeSlack);
     }
 
     public void SetLayer(int layer)
@@ -96,8 +131,6 @@
             return;
 
         i++;
-        if (quad != null)
-            quad.transform.position = _camera.transform.position + _camera.transform.forward.normalized;
 
         if (r != null)
             r.sharedMaterial.SetColor("_Color", new Color(cR, cG, cB, (speed - i)*1.0f / speed));
@@ -110,6 +143,12 @@
         }
     }
 
+    // Follows the camera every frame, even before the fade starts counting.
+    private void LateUpdate()
+    {
+        FitQuad();
+    }
+
     private void OnDestroy()
     {
         if (quad != null)
